While a service provider save is still working through the ticked rows, the import, add-row, delete-row and save buttons all stay usable. The rows can be changed under the run, or the same rows submitted twice. Nothing says when the run is over, and a row with a blank name only raises a pop-up and gets no outcome of its own.

Those four actions should be unavailable until the run ends. Every ticked row should end with an outcome, with a blank name marked as failed and the required-field text in the row instead of the pop-up. One closing message should give the success and failure counts.

Save hands the ticked rows to a background thread and returns at once, so the window stays responsive while providers are being created. The view model keeps no record that this work is going on. All the commands are built in the constructor from a bare method, with no condition on when they may run, so as far as they are concerned a running save and an idle window are the same thing.

That matters because the run holds on to DataRow objects taken from the table when it started. The row-changing commands act on that same table, and AddLine, DeleteLine and Import probably remove, clear or replace it. If the table behind DataList is replaced by a copy, the run goes on writing RunStatus and RunResult into the old rows, and the grid shows new ones that never receive an outcome. If a row is removed, its values can no longer be read, and whatever happens to it is invisible.

A second Save during the first is the worse case. A row that is still waiting has not been created yet, so a check against existing providers finds nothing for it in either run, and both runs may post it. Whether the server refuses the second request is something I cannot assume here. The view model should not send it in the first place.

The end of the run is also silent. The background thread waits on the countdown and then simply finishes. With a long list the user has to scroll the grid to work out whether everything has been handled, which also makes it hard to know when it is safe to touch the rows again.

The blank-name branch adds to this. It opens a message box from inside the pool work item and returns without touching RunStatus or RunResult. Because the countdown is signalled in the finally, the run cannot finish until somebody closes that box, and with several blank rows there are several identical boxes that do not say which row they belong to. An end-of-run summary only makes sense if every ticked row has an outcome, so this branch has to write one.

I want one observable flag, IsSaving, that is true from the confirmed save until all outcomes are in. Import, AddLine, DeleteLine and Save get a can-execute condition that reads it, and its setter raises the change on those four commands. Bound buttons then grey out by themselves, with no change needed in the view. The alternative is an early return inside each method, but a button that looks live and does nothing is poor feedback, so I prefer the command condition. The methods stay public and unconditional, so any code that calls them directly gets what it gets today.

InitCommand keeps its plain form deliberately. The import window runs InitCommand.Execute() on its data context, and that has to keep working at any moment. DownloadTemplateCommand stays available too, since it is about a blank template and not about the rows being saved.

Because Init can still give DataList a new table in the middle of a run, the current lock on DataList is not quite right: two work items could end up locking two different objects while writing to the same old table. I move the row write into a small helper that locks row.Table. That is the table actually being written, and it does not change when the property does. The helper also replaces five copies of the same pair of assignments, so an outcome is written in only one way.

For the totals I prefer a counter over reading RunStatus back from the rows afterwards. The counter goes up with Interlocked.Increment only after the success outcome has been written, and the failures are the number of ticked rows minus that count. If writing the success outcome throws, the catch records the row as failed and the counter has not moved, so the row and the summary agree. It also means that the background thread does not read any row once the countdown is done.

The end of the run has to return to the UI thread, because it re-enables commands and shows a message. Save is started from a button, so I take the current dispatcher there and post the finishing step to it with BeginInvoke once the countdown reaches zero. BeginInvoke suits this better than Invoke: the worker has nothing left to do and no reason to wait for the user to close the summary. The flag is cleared before the message opens, so the commands are released even while it is on screen.

There is one way for the flag to get stuck. If creating or starting the thread throws, nobody is left to finish the run. The surrounding catch already handles exactly that case by showing the exception message, so it clears IsSaving first and the user can try again.

Take three ticked rows named A, blank and B, where neither A nor B exists and both posts succeed. Today A and B end with RunStatus 1, the blank row keeps whatever it had, which for a fresh row is null, and a message box interrupts the run. With the new behaviour the statuses are 1, 0 and 1, the blank row carries the required-field text in RunResult, and the closing message shows 2 beside the success text and 1 beside the failure text. For a single ticked row whose name already exists, the row still gets status 0 and the existing-provider text, and the summary reads 0 and 1.

The summary can reuse the success and failure texts that the rows already use, along with the alert title. That avoids depending on new language entries that would have to be supplied in every language. Rows refused as already existing count as failures, which matches the 0 they carry. One limit remains: a cell edited by hand in the grid during a run may still be picked up if its row has not been posted yet. Locking the grid itself is a matter for the view, which could bind to IsSaving for that purpose.

A test should pin down that the four commands report CanExecute false once a confirmed save has started and true again after it ends, while InitCommand and DownloadTemplateCommand stay available throughout. It should check that a mixed batch of successful, refused, blank and existing names leaves no ticked row without a RunStatus and that the two totals add up to the number of ticked rows. Running Init in the middle of a run is worth a case as well, since outcomes must still land in the original rows and the flag must still clear. The message boxes make all this awkward to automate, so part of it probably stays a manual check.

@@ -5,7 +5,9 @@
  * exports a blank workbook whose headers use the same texts as Import's map. Save asks for
  * confirmation and then hands the ticked rows to a background thread. That thread rejects names
  * already in t_service_provider and posts the rest concurrently on the thread pool, writing each
- * outcome into the row's RunStatus and RunResult.
+ * outcome into the row's RunStatus and RunResult. IsSaving is true from the confirmed save until
+ * every ticked row has its outcome. The Import, AddLine, DeleteLine and Save commands are
+ * unavailable during that time, and a message with the success and failure counts ends the run.
  */
 using Core.Proxy;
 using LineSetting.Utils;
@@ -43,14 +45,37 @@
                 this.RaisePropertyChanged("DataList");
             }
         }
+        private bool _isSaving;
+        /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                this.RaisePropertyChanged("IsSaving");
+                // Bound buttons ask CanChangeRows again only when their command says so.
+                this.ImportCommand.RaiseCanExecuteChanged();
+                this.AddLineCommand.RaiseCanExecuteChanged();
+                this.DeleteLineCommand.RaiseCanExecuteChanged();
+                this.SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
         public ServiceProviderImportViewModel()
         {
+            // Init and DownloadTemplate stay available during a save. The other commands would
+            // change or resubmit the rows that the save is working on.
             this.InitCommand = new DelegateCommand(Init);
-            this.ImportCommand = new DelegateCommand(Import);
-            this.AddLineCommand = new DelegateCommand(AddLine);
-            this.DeleteLineCommand = new DelegateCommand(DeleteLine);
+            this.ImportCommand = new DelegateCommand(Import, CanChangeRows);
+            this.AddLineCommand = new DelegateCommand(AddLine, CanChangeRows);
+            this.DeleteLineCommand = new DelegateCommand(DeleteLine, CanChangeRows);
             this.DownloadTemplateCommand = new DelegateCommand(DownloadTemplate);
-            this.SaveCommand = new DelegateCommand(Save);
+            this.SaveCommand = new DelegateCommand(Save, CanChangeRows);
         }
         /// <summary>
         /// 初始化
@@ -99,6 +124,11 @@
                 try
                 {
                   
+                   // Save runs on the UI thread, so this dispatcher brings the end of the run back
+                   // to the thread that the commands and message boxes belong to.
+                   System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                   int succeeded = 0;
+                   IsSaving = true;
                    // A dedicated thread lets Save return at once while rows are processed. The
                    // surrounding catch sees only errors from creating or starting the thread,
                    // since failures inside it are recorded per row.
@@ -125,23 +155,13 @@
                             }
                             catch (Exception)
                             {
-                                // Row writes go through a lock on DataList because pool threads
-                                // write rows of the same table at the same time.
-                                lock (DataList)
-                                {
-                                    item["RunStatus"] = 0;
-                                    item["RunResult"] = Language.Get("Lang.RunFailed");
-                                }
+                                SetRunResult(item, 0, Language.Get("Lang.RunFailed"));
                                 countdown.Signal();
                                 continue;
                             }
                             if (exists)
                             {
-                                lock (DataList)
-                                {
-                                    item["RunStatus"] = 0;
-                                    item["RunResult"] = Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider");
-                                }
+                                SetRunResult(item, 0, Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider"));
                                 countdown.Signal();
                                 continue;
                             }
@@ -175,39 +195,30 @@
                                         state = status,
                                         memo = Converter.Convert<string>(item["Memo"])
                                     };
-                                    // A blank name shows a message and returns without setting
-                                    // RunStatus or RunResult, yet the finally below still signals
-                                    // the countdown.
+                                    // A blank name is recorded in its row like any other failure.
+                                    // The finally below still signals the countdown.
                                     if (string.IsNullOrWhiteSpace(Import.name))
                                     {
-                                        System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ServiceProvider"));
+                                        SetRunResult(item, 0, Language.Get("Lang.Alert.Required", "Lang.ServiceProvider"));
                                         return;
                                     }
                                     var parmas = Newtonsoft.Json.JsonConvert.SerializeObject(Import);
                                     var result = DataRequest.Post<int?>("/serviceProvider/add", parmas, 300000, true);
-                                    lock (DataList)
-                                    {
-                                        if (result.Status == "success")
-                                        {
-                                            //导入成功
-                                            item["RunStatus"] = 1;
-                                            item["RunResult"] = Language.Get("Lang.RunSuccess");
-                                        }
-                                        else
-                                        {
-                                            //导入失败
-                                            item["RunStatus"] = 0;
-                                            item["RunResult"] = Language.Get("Lang.RunFailed");
-                                        }
+                                    if (result.Status == "success")
+                                    {
+                                        //导入成功
+                                        SetRunResult(item, 1, Language.Get("Lang.RunSuccess"));
+                                        Interlocked.Increment(ref succeeded);
+                                    }
+                                    else
+                                    {
+                                        //导入失败
+                                        SetRunResult(item, 0, Language.Get("Lang.RunFailed"));
                                     }
                                 }
                                 catch (Exception)
                                 {
-                                    lock (DataList)
-                                    {
-                                        item["RunStatus"] = 0;
-                                        item["RunResult"] = Language.Get("Lang.RunFailed");
-                                    }
+                                    SetRunResult(item, 0, Language.Get("Lang.RunFailed"));
                                 }
                                 finally
                                 {
@@ -218,16 +229,52 @@
                         // Blocks only this background thread, since Save itself has already
                         // returned.
                         countdown.Wait();//阻塞线程直到计数归零
+                        // Every row that did not succeed has been recorded as failed.
+                        dispatcher.BeginInvoke(new Action(() => FinishSave(succeeded, list.Count - succeeded)));
                     }) ;
                     thread.Start();
                 }
                 catch (Exception ex)
                 {
+                    // The thread never ran, so nothing else would release the commands.
+                    IsSaving = false;
                     System.Windows.MessageBox.Show(ex.Message);
                 }
             }
 
 
+        }
+        /// <summary>
+        /// 没有保存任务时才允许修改行
+        /// </summary>
+        private bool CanChangeRows()
+        {
+            return !IsSaving;
+        }
+        /// <summary>
+        /// 写入行的运行结果
+        /// </summary>
+        private static void SetRunResult(DataRow row, int status, string result)
+        {
+            // Pool threads write rows of the same table at the same time, so they take turns. The
+            // lock is on the row's own table because Init can give DataList another one.
+            lock (row.Table)
+            {
+                row["RunStatus"] = status;
+                row["RunResult"] = result;
+            }
+        }
+        /// <summary>
+        /// 保存结束,恢复命令并显示汇总
+        /// </summary>
+        private void FinishSave(int succeeded, int failed)
+        {
+            // Released before the message opens, so the commands do not depend on it being closed.
+            IsSaving = false;
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"{Language.Get("Lang.RunSuccess")}: {succeeded}");
+            summary.Append($"{Language.Get("Lang.RunFailed")}: {failed}");
+            System.Windows.MessageBox.Show(summary.ToString(), Language.Get("Lang.Title.Alert"));
         }
         /// <summary>
         /// 导入
